When a document line built from a group of apportionment lines comes out wrong or fails, nothing says which group was involved, because the grouping key is an untyped object chosen by the implementation. Give callers of the factory an opt-in way to get the group's key, its size and any failure into the trace output. Existing calls must behave exactly as today.

SetLineByGroup receives an IGrouping keyed by object and returns one finished IMarketingDocumentLine. Once that line exists, the contract offers no link back to the group that produced it. The implementation's grouped path adds the result of SetLineByGroup straight to document.Lines, so someone looking at a wrong line has to guess which key and how many apportionment lines went into it. The same holds for an exception thrown while a line is being built: nothing in the contract ties it to a key.

I do not want a new member on IInvoiceLineByMsrAppLineFac, since InvoiceLineByMsrAppLineFac and any other implementer would stop compiling, and a default interface body depends on a language version I would have to check. An extension method next to the interface avoids both: SetLineByGroupTraced takes the same arguments, writes to the trace, and delegates to SetLineByGroup. System.Diagnostics.Trace is enough and brings in no logging dependency; it only needs its using directive. The cost is that tracing is opt-in: code that calls SetLineByGroup directly, as the implementation does, stays silent until it is switched over. The summary on SetLineByGroup therefore mentions the traced variant, so that people find it.

Take a group with key "A-100" and three lines. Today SetLineByGroup returns its line and the contract provides no message. Through SetLineByGroupTraced the same line comes back, and the trace first gets "Building document line for group 'A-100' from 3 apportionment line(s)." If the build throws, an error entry "Failed to build document line for group 'A-100'." follows, and the bare throw passes on the same exception with its type intact. LINQ grouping permits a null key, which would print as nothing, so I show it as '(null)'. The key is passed as a format argument, so braces in its text, as anonymous types print them, do no harm.

Count() reads the group once more before the build, which is cheap for groups made by GroupBy. The Trace calls are conditional on the TRACE symbol, so a build without it delegates with no output; whether every configuration defines it still has to be checked. A test should attach a listener and use a stub factory to pin down that the returned line is the very instance SetLineByGroup gave, that key and count appear in the message, that a null key reads '(null)', and that a thrown exception reaches the caller after the error entry.

@@ -11,6 +11,7 @@
 using ContractOne.Domain.Billings.MeasurementApportionments.MeasurementApportionmentLines;
 using ContractOne.Domain.Contracts;
 using ContractOne.Domain.Security.Settings;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ContractOne.Domain.CustomerBilling.ContractBilling.BillingInstallments
@@ -21,7 +22,7 @@
         void SetLinesGrouped(IMarketingDocument document, Setting setting, MeasurementApportionment msrApp, Contract contract);
         /// <summary>
         /// Returns the built line and takes no document, unlike SetLinesGrouped, which receives the
-        /// document.
+        /// document. SetLineByGroupTraced does the same and also writes the group to the trace.
         /// </summary>
         IMarketingDocumentLine SetLineByGroup(Setting setting, IGrouping<object, MeasurementApportionmentLine> line, Contract contract, MeasurementApportionment msrApportionment);
         void SetLines(IMarketingDocument document, Setting setting, MeasurementApportionment msrApp, Contract contract);
@@ -36,4 +37,25 @@
         void SetFieldsByContractLine(IMarketingDocumentLine documentLine, Setting setting, MeasurementApportionmentLine line, Contract contract);
         void SetUserFields(IMarketingDocumentLine documentLine, MeasurementApportionmentLine line);
     }
+
+    /// <summary>
+    /// Opt-in trace output for the factory, so that a grouped line can be followed back to its key.
+    /// </summary>
+    public static class InvoiceLineByMsrAppLineFacDiagnostics
+    {
+        public static IMarketingDocumentLine SetLineByGroupTraced(this IInvoiceLineByMsrAppLineFac factory, Setting setting, IGrouping<object, MeasurementApportionmentLine> line, Contract contract, MeasurementApportionment msrApportionment)
+        {
+            object key = line.Key ?? "(null)";
+            Trace.TraceInformation("Building document line for group '{0}' from {1} apportionment line(s).", key, line.Count());
+            try
+            {
+                return factory.SetLineByGroup(setting, line, contract, msrApportionment);
+            }
+            catch
+            {
+                Trace.TraceError("Failed to build document line for group '{0}'.", key);
+                throw;
+            }
+        }
+    }
 }
